Opening or saving through the Windows file dialog creates more garbage than it needs to. Each call rebuilds every string on the OpenFileName object when the dialog closes, including ones the dialog only reads, such as the filter, the start folder and the title. The filter also comes back cut at its first NUL. Only what the dialog itself fills in should be refreshed. The other settings should keep the values the caller gave them, so the same description is not rebuilt for nothing. Existing calls, the chosen path and the true or false result must stay as they are.

GetOpenFileName and GetSaveFileName are extern methods that take the whole OpenFileName object marked [In, Out]. That marking asks the marshaller to convert the object to native form before the call and to convert all of it back afterwards. Going in, this is necessary, because the dialog needs every setting. Coming back, it is mostly waste: each string field that is not null is created again as a fresh managed string, whether or not the dialog touched it.

The image loader shows what that means. It sets filter, initialDir and title as pure inputs, and file and fileTitle as buffers of 256 and 64 characters. One call therefore produces five managed strings on return, of which only file and fileTitle carry anything the dialog wrote. The other three are copies of text the caller already held, and the originals become garbage if nothing else refers to them. The dialog itself waits on a person, so I do not expect anyone to feel a faster call. The gain is fewer managed allocations and less for the collector to do in a Unity process.

The copy back is also lossy. The loader's filter is "图片文件(*.jpg*.png)\0*.jpg;*.png", 28 characters with a NUL in the middle. A native string is read up to its first NUL, so under the present declarations the field comes back as the 16 characters "图片文件(*.jpg*.png)", and the pattern part is gone. With a selective copy back, the field still refers to the same 28-character string after the call. A caller would notice that difference, and it is the one wanted here, since a description that is shown again no longer needs its filter rebuilt.

The attributes cannot express this. [In, Out] applies to the whole parameter, and dropping Out would lose the chosen path as well. A second structure made only of pointers would work, but it would repeat the full native layout and need an assignment for every field, and the two declarations would have to be kept in step by hand. I prefer to keep OpenFileName as the only description of the layout. I marshal it into a native block with Marshal.StructureToPtr, pass the block's address to the dialog, and read back selected fields.

The fields I read back are customFilter, filterIndex, file, fileTitle, flags, fileOffset and fileExtension, which are the ones the dialog functions fill in. Their positions come from Marshal.OffsetOf, so they follow the declared layout and hold for both 32-bit and 64-bit processes. OffsetOf looks a field up by name, which would eat into the saving if it ran on every call, so the seven offsets are static readonly values computed once. The strings go through PtrToStringAuto, which agrees with the CharSet.Auto already used on the imports and returns null for a null pointer.

The public methods keep their names, parameter and return type, so LocalDialog.GetOpenFileName(openFileName) compiles as it does now, and GetOFN and GetSFN keep delegating to them. The imports become private overloads that take an IntPtr. Because the method name is still the native name, the DllImport attributes can stay as they are. The open and save paths differ only in which import they call, so one helper with a flag serves both and avoids creating a delegate on each call.

The read back has to happen on a false result too. Today a cancelled dialog still turns the loader's 256 NUL characters in file into an empty string, provided the dialog leaves the buffer alone, and reading the same buffer up to its first NUL gives the same empty string. If I skipped it on cancel, a caller that checks the path for emptiness would see something else. A null argument currently reaches the native function as a null pointer, whereas StructureToPtr would throw, so the helper passes IntPtr.Zero in that case.

Native memory now needs explicit care. StructureToPtr allocates native copies of the strings, so the finally section calls DestroyStructure before it frees the block itself. The size is taken from the object before the allocation, so a type that cannot be marshalled fails before there is anything to release. The extra block is a small native cost per call, set against the managed strings that are no longer created. A hook procedure that changes some other member of the structure would no longer have that change copied back; I think this is unlikely here, but any caller that sets a hook should be checked.

A test should pin down the helper's contract on Windows. After an accepted dialog, file should hold the chosen path, while filter, initialDir and title should be the same references as before the call. After a cancel, the result should be false and file should be empty. Both should be checked for open and for save. file and fileTitle still come back at the length of their content, so a caller who shows the same object again has to size those two buffers afresh, just as today.

@@ -3,6 +3,7 @@
  * OpenFileName copies the native OPENFILENAME structure field by field, and its sequential layout
  * makes it marshal in the order the fields are declared. The caller fills it in and passes it to
  * GetOFN or GetSFN. On a true result the chosen path is read back from the same object.
+ * Only the fields the dialog writes are copied back; the others stay as the caller set them.
  */
 using System;
 using UnityEngine;
@@ -60,15 +61,34 @@
 
     public class LocalDialog
     {
+        // Native offsets of the fields the dialog writes. Looked up once, as OffsetOf searches by name.
+        private static readonly int customFilterAt = (int)Marshal.OffsetOf(typeof(OpenFileName), "customFilter");
+        private static readonly int filterIndexAt = (int)Marshal.OffsetOf(typeof(OpenFileName), "filterIndex");
+        private static readonly int fileAt = (int)Marshal.OffsetOf(typeof(OpenFileName), "file");
+        private static readonly int fileTitleAt = (int)Marshal.OffsetOf(typeof(OpenFileName), "fileTitle");
+        private static readonly int flagsAt = (int)Marshal.OffsetOf(typeof(OpenFileName), "flags");
+        private static readonly int fileOffsetAt = (int)Marshal.OffsetOf(typeof(OpenFileName), "fileOffset");
+        private static readonly int fileExtensionAt = (int)Marshal.OffsetOf(typeof(OpenFileName), "fileExtension");
+
         /// <summary>
         /// CharSet.Auto picks the Unicode entry points on Windows, which matches the string fields
         /// of OpenFileName.
         /// </summary>
         [DllImport("Comdlg32.dll", SetLastError = true, ThrowOnUnmappableChar = true, CharSet = CharSet.Auto)]
-        public static extern bool GetOpenFileName([In, Out] OpenFileName ofn);
+        private static extern bool GetOpenFileName(IntPtr ofn);
+
+        public static bool GetOpenFileName([In, Out] OpenFileName ofn)
+        {
+            return Show(ofn, false);
+        }
 
         [DllImport("Comdlg32.dll", SetLastError = true, ThrowOnUnmappableChar = true, CharSet = CharSet.Auto)]
-        public static extern bool GetSaveFileName([In, Out] OpenFileName ofn);
+        private static extern bool GetSaveFileName(IntPtr ofn);
+
+        public static bool GetSaveFileName([In, Out] OpenFileName ofn)
+        {
+            return Show(ofn, true);
+        }
 
         /// <summary>
         /// Returns false when the user cancels the dialog or an error occurs.
@@ -82,5 +102,37 @@
         {
             return GetSaveFileName(ofn);
         }
+
+        /// <summary>
+        /// Shows the dialog on a native copy of ofn and reads back only the fields the dialog writes,
+        /// also when it returns false.
+        /// </summary>
+        private static bool Show(OpenFileName ofn, bool save)
+        {
+            if (ofn == null)
+            {
+                return save ? GetSaveFileName(IntPtr.Zero) : GetOpenFileName(IntPtr.Zero);
+            }
+
+            IntPtr block = Marshal.AllocCoTaskMem(Marshal.SizeOf(ofn));
+            Marshal.StructureToPtr(ofn, block, false);
+            try
+            {
+                bool chosen = save ? GetSaveFileName(block) : GetOpenFileName(block);
+                ofn.customFilter = Marshal.PtrToStringAuto(Marshal.ReadIntPtr(block, customFilterAt));
+                ofn.filterIndex = Marshal.ReadInt32(block, filterIndexAt);
+                ofn.file = Marshal.PtrToStringAuto(Marshal.ReadIntPtr(block, fileAt));
+                ofn.fileTitle = Marshal.PtrToStringAuto(Marshal.ReadIntPtr(block, fileTitleAt));
+                ofn.flags = Marshal.ReadInt32(block, flagsAt);
+                ofn.fileOffset = Marshal.ReadInt16(block, fileOffsetAt);
+                ofn.fileExtension = Marshal.ReadInt16(block, fileExtensionAt);
+                return chosen;
+            }
+            finally
+            {
+                Marshal.DestroyStructure(block, ofn.GetType());
+                Marshal.FreeCoTaskMem(block);
+            }
+        }
     }
 }
